Dragging a toolbar button handles ambiguous gestures poorly. Sideways movement is ignored, so a mostly horizontal swipe with a little vertical drift still resizes the toolbar and toggles it on release. The first few units of travel are thrown away when the threshold is reached. Moving back the other way does nothing, so a user cannot change their mind: any resize toggles the toolbar on release. On iOS, a swipe in the wrong direction counts as a tap. Each gesture should commit to one axis. It should follow the finger both ways and toggle only when the net drag is large enough; otherwise the toolbar returns to its starting height. A deliberate swipe must never fire the button's command.

Today TouchMoved accumulates only vertical travel in sumDeltaY and compares its absolute value with minDeltaMove. While that sum stays at 10 or more in absolute value, each move event is checked against the combined correctDrag condition. That condition looks only at the sign of the single event's deltaY, and the event's own delta is passed to parentbar.ChangeHeightBy. deltaX is never read. The released touch then toggles expansion through the expand button's command whenever moved is true, and on iOS it treats !moved as a tap.

Four problems come out of this. First, horizontal intent is invisible. A finger that moves 6 sideways and 3 down per event reaches sumDeltaY 12 after four events. The fourth event passes correctDrag on a collapsed top toolbar, so ChangeHeightBy(3, 0) runs, moved becomes true, and release toggles the toolbar, even though the user was clearly swiping sideways. Second, the travel that builds up the threshold is lost. Moves of 4, 4 and 3 resize by 3, not 11, so the toolbar lags the finger by the threshold for the whole gesture. Third, moves in the wrong direction are simply dropped, so a drag down 20 and back up 15 leaves the toolbar 20 taller and still toggles it. Fourth, on iOS a drag that never resized anything, such as a sideways swipe or a drag in the blocked direction, leaves moved false and runs the button's Command as if it were a tap.

I want a small gesture recogniser inside the class. It records horizontal travel next to vertical travel. When either absolute sum first reaches minDeltaMove, it locks the gesture to the dominant axis: vertical when |sumDeltaY| is at least |sumDeltaX|, horizontal otherwise. A horizontal gesture returns from then on and never touches the toolbar. A vertical gesture applies the whole accumulated sumDeltaY as its first step and each event's deltaY after that. This removes the lag and the sideways resize.

I could keep correctDrag and tack an axis check onto it. But correctDrag can only reject moves, and following the finger back requires negative steps. The four-way boolean reduces to something simpler anyway. Let the height step be deltaY, negated when reversed, as the old code already did before calling ChangeHeightBy. The direction that leads to a toggle is positive height for a collapsed toolbar and negative for an expanded one, so the toggle sign is -1 when draggingUp and 1 otherwise. The old condition holds exactly when heightStep times that sign is strictly positive. Summing those products gives the progress of the gesture towards the toggle. I clamp it at zero so the toolbar is never pushed beyond its height at touch start, which the old code never did either. Each event applies only the change in clamped progress, multiplied back by the sign, and returns early when that change is zero.

The mapping onto ChangeHeightBy stays as it was. I pass the height change as the first argument, and its negation as the second when reversed, 0 otherwise. For a collapsed bottom toolbar with a single deltaY of −12, the gesture locks vertical with stepY −12. heightStep is 12, toggleSign is 1, progress becomes 12, and ChangeHeightBy(12, −12) runs, the same as before. For an expanded top toolbar dragged up by 5 after locking, heightStep is −5, toggleSign is −1, progress grows by 5 and ChangeHeightBy(−5, 0) runs, again unchanged. The existing comment about the bottom toolbar stays true. The one about 4, 4 and 3 needs rewording because it now resizes by 11.

The static Moving flag needs care. It is still set true on each move before the lock, as today, so anything that reads it during the first few units sees the same thing. Once a gesture locks horizontally, I clear Moving and check the lock before setting Moving again, so a sideways swipe over a button does not keep claiming the toolbar is being dragged. That is a visible difference, and the task does not name it.

Release now distinguishes three outcomes. If forceMove is set, or the gesture's progress reached minDeltaMove, the toolbar toggles through the expand command exactly as before. If the gesture resized but the net progress ended between zero and the threshold, I undo the remainder with one ChangeHeightBy of the opposite sign, progress when draggingUp and −progress otherwise, with the same reversed translation. The expand command is then skipped. If the user dragged all the way back, progress is zero and there is nothing to undo. The undo sits outside the CustomLayout check, because the resize happened regardless of the parent type. The TranslateTo reset inside that block stays as it is.

For the iOS tap path, I capture whether the gesture ever locked an axis before resetting state. A touch only counts as a tap when it neither resized the toolbar nor travelled far enough to lock. This stops the wrong-direction and sideways cases from firing Command, while a genuinely still touch behaves as before.

State reset moves into one private helper shared by TouchStarted and TouchReleased, so the axis, both sums and the progress cannot drift apart. TouchReleased copies progress and the lock into locals before calling it. The design-mode early return that follows therefore still leaves a clean slate, and the next gesture starts fresh even when release returns before clearing moved. The axis is a private nested enum, because a pair of booleans would allow a meaningless combined state.

Several edge cases matter. A gesture that locks vertical in the blocked direction gets progress 0 and no resize, so moved stays false and the iOS check prevents a tap. A parentbar of null now returns before reversed is evaluated. Previously reversed was computed inside correctDrag before the null test, so this is no worse. The early returns for design mode, moveable and the Android scroll case come before any accumulation, so they still swallow the event entirely. Floating-point equality on progressStep is safe because it is exactly zero only when the step was zero or the clamp absorbed the whole step.

Consider the back-off example under both versions. A collapsed top toolbar gets 20 down, then 15 up. Today the second event drops sumDeltaY to 5 and returns before correctDrag, the toolbar stays 20 taller, and release toggles it. With the new logic, the first event locks vertical and applies 20. The second lowers progress to 5 and calls ChangeHeightBy(−15, 0). Release sees 5 below 10, calls ChangeHeightBy(−5, 0) and leaves expansion alone.

A test should pin down several cases: the sideways sequence producing no ChangeHeightBy call and no toggle; the 4, 4, 3 sequence producing one call with 11; the reversed single −12 event still producing (12, −12); the back-off sequence ending with an undo and no expand command; forceMove still toggling with zero progress; and, on iOS, a wrong-direction drag of 12 not executing Command while a touch with no moves still does.

The file header comment describes the old threshold and tap rules, so I rewrite it to describe axis locking, the net-resize rule and the new tap definition. The iOS comment above the tap branch gets the same correction.

@@ -1,8 +1,10 @@
 /*
- * Resizes the parent toolbar when a button is dragged vertically. TouchStarted resets the summed
- * movement, TouchMoved grows or shrinks the toolbar after at least 10 units of travel in the
- * allowed direction, and TouchReleased toggles expansion through the expand button or, on iOS,
- * treats a still touch as a tap. The static Moving flag is shared by all instances.
+ * Resizes the parent toolbar when a button is dragged vertically. TouchStarted resets the gesture,
+ * TouchMoved locks it to the vertical or horizontal axis after at least 10 units of travel, then
+ * grows or shrinks the toolbar for vertical gestures and lets moves back undo that resize.
+ * TouchReleased toggles expansion through the expand button when the net resize reached 10 units,
+ * otherwise restores the start height; on iOS a touch that never locked an axis is a tap. The
+ * static Moving flag is shared by all instances.
  */
 using System;
 using Xamarin.Forms;
@@ -29,9 +31,20 @@
 
 		private const int minDeltaMove = 10;
 		private double sumDeltaY = 0;
+		private double sumDeltaX = 0;
+		/// <summary>
+		/// Axis the current gesture is locked to once it travelled minDeltaMove units.
+		/// </summary>
+		private enum DragAxis { None, Vertical, Horizontal }
+		private DragAxis dragAxis = DragAxis.None;
+		/// <summary>
+		/// Height change applied by the current gesture, measured towards the toggle direction.
+		/// Never negative: the toolbar is not pushed beyond its size at touch start.
+		/// </summary>
+		private double appliedProgress = 0;
 		public void TouchStarted(double startX, double startY)
 		{
-			sumDeltaY = 0;
+			ResetGesture();
 
 			if(App.INSTANCE.CurrentPage is RecordListView rlw)
 			{
@@ -46,6 +59,14 @@
 					}
 				}
 			}
+		}
+
+		private void ResetGesture()
+		{
+			sumDeltaX = 0;
+			sumDeltaY = 0;
+			dragAxis = DragAxis.None;
+			appliedProgress = 0;
 		}
 
 		public void TouchMoved(double deltaX, double deltaY)
@@ -65,32 +86,59 @@
 				return;
 			}
 
-			Moving = true;
-			sumDeltaY += deltaY;
-			// For example, moves of 4 and 4 sum to 8 and are ignored; a further 3 reaches 11 and
-			// resizes.
-			if(Math.Abs(sumDeltaY) < minDeltaMove)
+			if(dragAxis == DragAxis.Horizontal)
 			{
 				return;
 			}
-			// Collapsed top toolbar accepts downward moves and expanded accepts upward; reversed
-			// swaps both. A collapsed bottom toolbar with deltaY −12 passes and calls
+
+			Moving = true;
+			sumDeltaX += deltaX;
+			sumDeltaY += deltaY;
+			double stepY = deltaY;
+			if(dragAxis == DragAxis.None)
+			{
+				// For example, moves of 4 and 4 sum to 8 and are ignored; a further 3 reaches 11,
+				// locks the gesture and resizes by the whole 11.
+				if(Math.Max(Math.Abs(sumDeltaX), Math.Abs(sumDeltaY)) < minDeltaMove)
+				{
+					return;
+				}
+				dragAxis = Math.Abs(sumDeltaY) >= Math.Abs(sumDeltaX) ? DragAxis.Vertical : DragAxis.Horizontal;
+				if(dragAxis == DragAxis.Horizontal)
+				{
+					// A sideways gesture never resizes the toolbar.
+					Moving = false;
+					return;
+				}
+				stepY = sumDeltaY;
+			}
+			if(parentbar == null)
+			{
+				return;
+			}
+			// Collapsed top toolbar grows with downward moves and expanded shrinks with upward moves;
+			// reversed swaps both. Moves the other way undo earlier resizing of this gesture, but never
+			// past the height at touch start. A collapsed bottom toolbar with deltaY −12 calls
 			// ChangeHeightBy(12, −12).
-			var correctDrag = (!reversed && ((!draggingUp && deltaY > 0) || (draggingUp && deltaY < 0))) || (reversed && ((!draggingUp && deltaY < 0) || (draggingUp && deltaY > 0)));
-			if(parentbar != null && correctDrag)
+			var heightStep = reversed ? -stepY : stepY;
+			var toggleSign = draggingUp ? -1 : 1;
+			var newProgress = Math.Max(0, appliedProgress + heightStep * toggleSign);
+			var progressStep = newProgress - appliedProgress;
+			if(progressStep == 0)
 			{
-				if(reversed)
-				{
-					deltaY = -deltaY;
-				}
-				parentbar?.ChangeHeightBy(deltaY, reversed ? -deltaY : 0);
-				moved = true;
+				return;
 			}
+			var heightChange = progressStep * toggleSign;
+			parentbar.ChangeHeightBy(heightChange, reversed ? -heightChange : 0);
+			appliedProgress = newProgress;
+			moved = true;
 		}
 
 		public void TouchReleased(bool forceMove = false)
 		{
-			sumDeltaY = 0;
+			var progress = appliedProgress;
+			var gestureLocked = dragAxis != DragAxis.None;
+			ResetGesture();
 			var draggingUp = parentbar?.expanded ?? false;
 			if(isdDesignMode && draggingUp)
 			{
@@ -100,12 +148,19 @@
 					return;
 				}
 			}
+			var toggle = forceMove || progress >= minDeltaMove;
 			moved = forceMove || moved;
+			if(moved && !toggle && progress > 0 && parentbar != null)
+			{
+				// Dragged back close to the start: restore the start height instead of toggling.
+				var heightChange = draggingUp ? progress : -progress;
+				parentbar.ChangeHeightBy(heightChange, reversed ? -heightChange : 0);
+			}
 			if(Parent is CustomLayout layout && moved)
 			{
 				layout.TranslateTo(0, 0, 250);
 				var expand = parentbar.findExpandButton();
-				if(moved && expand != null && expand.Command != null)
+				if(toggle && expand != null && expand.Command != null)
 				{
 					// Button is disabled while the expand command runs.
 					IsEnabled = false;
@@ -113,8 +168,9 @@
 					IsEnabled = true;
 				}
 			}
-			// On iOS an unmoved touch runs the button's command itself, then reduces the toolbar.
-			if(!moved && Device.RuntimePlatform == Device.iOS)
+			// On iOS a touch that neither resized the toolbar nor travelled far enough to lock an
+			// axis runs the button's command itself, then reduces the toolbar.
+			if(!moved && !gestureLocked && Device.RuntimePlatform == Device.iOS)
 			{
 				if(this is PageToolbarButton)
 				{
